The code that rebuilds the FTP dates list from the stored dates is written out twice, once when a date index is loaded and once after a new date is added. The two copies must stay identical, so the rebuild should live in one shared place, with unchanged behaviour.

The FtpIndex setter and addFtpDate_Click each rebuild ftpDateBox the same way. They clear Items, call BeginUpdate, add one ToLongDateString row per entry of specFtpDates, and call EndUpdate. The two copies differ only in their comments. Both callers depend on the same side effect: clearing the items drops the selection to -1, so the assignment to SelectedIndex that follows counts as a change and raises ftpDateBox_SelectedIndexChanged. Any later change to how a date row is shown, for example a different date format, would have to be made in both places. If it were made in only one, the list would show dates differently depending on how it was last refreshed.

I am moving the rebuild into one private method, refreshFtpDateBox, and calling it from both places. I considered folding the whole FtpIndex setter into the add handler, or the other way round. The code after the rebuild is different in each place, though. The setter loads the slider and sets oldFtpIndex before it selects a row. The add handler selects the new row and then clears the slider. Only the list rebuild is truly shared, so only that is extracted. The new method sits next to addFtpDate_Click, keeps the note about repainting, and carries the note about the selection dropping to -1, because both callers rely on it.

The order of operations does not change. Clear, then BeginUpdate, the loop and EndUpdate still run before any SelectedIndex assignment in both callers. Take specFtpDates with three dates and FtpIndex set to 1. Before and after the change, the list holds the same three long-date strings, the second entry's times reach the slider, oldFtpIndex becomes 1, and row 1 ends up selected. Adding a fourth date that sorts to position 0 still gives four rows, with row 0 selected and the slider cleared. If specFtpDates is empty, the loop adds nothing, as before. The doc comment on SpecFtpDates still holds, because the list is still rebuilt only when FtpIndex is set or a date is added.

A test should load a small set of dates through SpecFtpDates, SpecFtpSchedule and FtpIndex and check the row texts and the selected index. It should then add a date and check that the rows are still in date order and that the new row is selected.

@@ -175,15 +175,9 @@
                 // second date's start and stop times appear in the slider and its row is
                 // highlighted.
                 int index = value;
-                // refresh dates list box
-                ftpDateBox.Items.Clear();
-                // Clearing the items resets the selection to -1, so the later assignment to
-                // SelectedIndex counts as a change and raises the selection handler.
-                ftpDateBox.BeginUpdate();
-                for (int i = 0; i < specFtpDates.Length; i++) {
-                    ftpDateBox.Items.Add(specFtpDates[i].ToLongDateString());
-                }
-                ftpDateBox.EndUpdate();
+                // refresh dates list box; this leaves the selection at -1, so the later
+                // assignment to SelectedIndex counts as a change and raises the selection handler.
+                refreshFtpDateBox();
 
                 // initialize boxes & data
                 if (ftpDateBox.Items.Count != 0) {
@@ -294,6 +288,19 @@
                 }
             }
             // refresh dates list box
+            refreshFtpDateBox();
+            // Selecting the new row lets the selection handler update oldFtpIndex to it; Clear
+            // then blanks the slider for the new date.
+            ftpDateBox.SelectedIndex = index;
+            specFtpTimeSlider.Clear();
+        }
+
+        /// <summary>
+        /// Refills ftpDateBox with one long-date row per entry of specFtpDates, in order.
+        /// </summary>
+        private void refreshFtpDateBox() {
+            // Clearing the items resets the selection to -1, so a later assignment to
+            // SelectedIndex counts as a change and raises the selection handler.
             ftpDateBox.Items.Clear();
             // BeginUpdate and EndUpdate stop the list from repainting after each added row.
             ftpDateBox.BeginUpdate();
@@ -301,10 +308,6 @@
                 ftpDateBox.Items.Add(specFtpDates[i].ToLongDateString());
             }
             ftpDateBox.EndUpdate();
-            // Selecting the new row lets the selection handler update oldFtpIndex to it; Clear
-            // then blanks the slider for the new date.
-            ftpDateBox.SelectedIndex = index;
-            specFtpTimeSlider.Clear();
         }
 
         /// <summary>
